The supply search behind the smartphone sync matches the typed text anywhere in the value, but it returns the matches in whatever order the load produces. A user who types a short product name can find the exact product buried under others that merely contain those letters in the middle of a word. The supplies, seeds and fertilizers lists should each come back with the closest names first: identical name, then names beginning with the text, then names with a word beginning with it, then everything else. Case and accents should not affect this order. No supply may be dropped, and equally close supplies keep their present relative order.

The loader asks for a very permissive search: FilterContains is set to true, so the text in FilterValue is matched anywhere in the value and not only at its start. That is a reasonable choice for a phone keyboard, where people type a fragment of what they remember. The price is that a three-letter input, the shortest the header comment allows, can match a lot of supplies that have little to do with what the user means.

Nothing in Run makes up for that today. Once the varieties are loaded, suppliesResults.Value goes straight into ConvertToJsonSupply, and the Seeds and Fertilizers lists are plain Where subsets of the same collection. The order the phone receives is therefore the order the collection happens to have. It is probably alphabetical or database order, which I would have to check in the service, but either way no step here relates it to the text that was typed.

Take the input "bor" and suppose the load returns "Carbor 20", "Oligo Bore", "Bore liquide" and "Bor", in that order. Under the present lines result.Supplies holds them in exactly that sequence, so the product whose name is precisely the search text comes last. With the ranking in place the same input gives "Bor", "Bore liquide", "Oligo Bore", "Carbor 20": the identical name, then the name that starts with the text, then the one where a later word starts with it, then the one where it only sits inside a word.

One alternative is to turn FilterContains off and match only at the start. That would bring prefix matches forward, but it would lose "Oligo Bore" altogether, and people who remember only the second word of a name would get nothing. Narrowing the search is a different decision from ordering it, so I leave the filter as it is and only explain next to it that the wide match is followed by a ranking.

I prefer four coarse ranks to a numeric score. A score based on match position or name length would order supplies in ways that are hard to explain to a user and awkward to assert in a test. A small private enum whose declaration order is the sort order says what the rule is, and OrderBy can use it directly as a key. OrderBy in LINQ to Objects is a stable sort, so supplies with the same rank stay in the sequence the load gave them, which is exactly what the request asks for ties.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That way "BOR" and "bor" rank alike, and "ble" counts as the start of "Blé tendre". Whether the search itself treats accents the same way is up to the service and still has to be checked. It does not matter for correctness here, because ranking only moves supplies that have already been found and never decides whether one is returned.

The word test needs some care. Looking only at the first occurrence would misjudge "Carbor Bore": the first "bor" is at index 3, right after a letter, while the second is at index 7, after a space. So StartsAWord keeps searching from the next position as long as the character before the match is a letter or a digit, and it accepts the name as soon as an occurrence follows something else. The loop ends either on such an occurrence or on an index of -1, and since each new search starts one character further on, it cannot run forever.

A supply may also be returned although its name does not contain the text at all, for instance if the service matches on Code as well, which is probable but needs checking. Such a supply, like one with an empty name, gets the last rank. I rank on the name only, because that is what the request describes. The text is compared as typed, without trimming, so that the ranking works from the same input as the search.

The sort happens once, after LoadVarieties, and all three conversions read from the sorted list. Seeds and Fertilizers filter that list with Where, which preserves order, so they follow the same ranking as Supplies without sorting again. LoadVarieties still gets the original collection, since it has no use for an order. The one visible effect for the phone is the sequence of entries: same supplies, same fields. If the app sorts the list itself after receiving it, this change is harmless but invisible there, and that is worth confirming with whoever maintains the app.

A test should feed the four "bor" names in the unfavourable order and pin the resulting sequence in Supplies, with the count unchanged. It should also check that two supplies of equal rank keep their incoming order, that "Carbor Bore" lands with the word matches, that upper case and accented names rank like plain ones, that an empty name goes last without an exception, and that Seeds and Fertilizers each follow the ranking.

@@ -3,7 +3,8 @@
  * checks the user token and requires a search input of at least three characters. It builds a
  * supply filter and rewrites four supply rights on the shared Functions collection. The supplies
  * are then loaded with those rights, and the varieties of seed supplies are cached in _varieties.
- * Finally the supplies are converted to JSON. The rights must be set before LoadSupplies, which
+ * Finally the supplies are put in order, names closest to the search text first, and converted to
+ * JSON. The rights must be set before LoadSupplies, which
  * receives Functions, and LoadVarieties must run before ConvertToJsonSeed, which reads the cache.
  */
 using System;
@@ -44,6 +45,23 @@
         private Dictionary<Guid, LookupVariety> _varieties;
 
         /// <summary>
+        /// Case and accents are ignored when a supply name is compared with the search text.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How closely a supply name matches the search text. The declaration order is the sort
+        /// order, best match first.
+        /// </summary>
+        private enum SearchRank
+        {
+            Exact,
+            NameStart,
+            WordStart,
+            Other
+        }
+
+        /// <summary>
         /// Charger les données de référentiels produits pour la syncho smartphone
         /// </summary>
         /// <param name="param">Parametres de syncho référentiel.</param>
@@ -85,11 +103,14 @@
                 // would make the seed conversion use a stale or null dictionary.
                 LoadVarieties(suppliesResults.Value);
 
-                result.Supplies = ConvertToJsonSupply(suppliesResults.Value);
+                // The three lists are built from the sorted supplies, so they share one order.
+                List<LookupSupply> supplies = SortBySearchRank(suppliesResults.Value, param.SpecificParams.IncrementalInput);
+
+                result.Supplies = ConvertToJsonSupply(supplies);
                 // Seeds and Fertilizers are subsets of Supplies, so a seed supply appears both in
                 // Supplies and in Seeds, with the same formatted supply id.
-                result.Seeds = ConvertToJsonSeed(suppliesResults.Value.Where(item => item.SupplyCategory == SupplyCategories.Seed));
-                result.Fertilizers = ConvertToJsonFertilizer(suppliesResults.Value.Where(item => item.SupplyCategory == SupplyCategories.Fertilizer));
+                result.Seeds = ConvertToJsonSeed(supplies.Where(item => item.SupplyCategory == SupplyCategories.Seed));
+                result.Fertilizers = ConvertToJsonFertilizer(supplies.Where(item => item.SupplyCategory == SupplyCategories.Fertilizer));
             }
 
             return result;
@@ -154,7 +175,8 @@
 
             filter.DisplayUnapprovedPhytos = false;
             // With FilterContains set, the search text in FilterValue is matched anywhere in the
-            // value rather than only at its start.
+            // value rather than only at its start. SortBySearchRank later puts the closest names
+            // first.
             filter.FilterContains = true;
 
             // A null species list leaves BotanicalSpeciesIds at the filter default instead of
@@ -165,6 +187,51 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Puts the supplies whose name is closest to the search text first. The sort is stable, so
+        /// supplies of equal rank keep the order given by the service.
+        /// </summary>
+        private static List<LookupSupply> SortBySearchRank(IEnumerable<LookupSupply> supplies, string searchText)
+        {
+            return supplies.OrderBy(item => GetSearchRank(item.Name, searchText)).ToList();
+        }
+
+        private static SearchRank GetSearchRank(string name, string searchText)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return SearchRank.Other;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            if (compareInfo.Compare(name, searchText, SearchOptions) == 0)
+            {
+                return SearchRank.Exact;
+            }
+
+            if (compareInfo.IsPrefix(name, searchText, SearchOptions))
+            {
+                return SearchRank.NameStart;
+            }
+
+            return StartsAWord(compareInfo, name, searchText) ? SearchRank.WordStart : SearchRank.Other;
+        }
+
+        /// <summary>
+        /// Tells whether one occurrence of the search text follows something other than a letter or
+        /// a digit. For example "bor" starts a word in "Carbor Bore", but not in "Carbor 20".
+        /// </summary>
+        private static bool StartsAWord(CompareInfo compareInfo, string name, string searchText)
+        {
+            int index = compareInfo.IndexOf(name, searchText, SearchOptions);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = compareInfo.IndexOf(name, searchText, index + 1, SearchOptions);
+            }
+
+            return index >= 0;
         }
 
         /// <summary>
